Reading a maximum heater temperature does more work than it needs to. Every read searches the candidate values through a freshly built query, even when the setting is not linked. When it is linked, the result is rebuilt even if the linked temperature has not moved.

Make repeated reads cheap. An unlinked setting should answer with its own value, whatever the candidates hold. A linked one should still follow its temperature at once, but may hand back the same result object while nothing has changed. A null candidate list must still raise ArgumentNullException, now naming candidateRelatedValues.

GetValue is the method that gets asked again and again, because a linked maximum has to be resolved against the current candidates whenever someone wants the number. A heater module configuration keeps one of these settings in its MaxTemp property, so the object probably lives long enough to be read many times. How often the surrounding program reads it still has to be checked, but the waste per read is plain from the code itself.

The present method runs FirstOrDefault with a lambda that reads _moduleTempID. That costs a delegate on each call, and the list is walked through the general enumerable interface, which boxes its enumerator. GetRelatedIDs asks for at most one ID, so the candidate list is probably very short. With one or two entries, setting up the query costs more than the comparisons do.

The second cost is the conversion. When a match is found, the method calls CreateChanged on the setting's own value and returns the outcome. A heater limit rarely moves between two reads, so most of these objects most likely repeat the one before.

The third is the unlinked case. _moduleTempID starts as an empty string, and the search runs regardless, comparing every candidate's ID with that empty string. This is wasted work, and it also has an odd side effect: a candidate whose own ID is empty would match and override the setting. GetRelatedIDs treats a null or empty ID as no link at all, so returning the own value straight away makes the two methods agree. It is a small difference in results, and the task asks for it.

For the search I use an indexed loop in a small private method. List.Find would avoid the enumerator but still needs a delegate that captures the instance. The loop keeps the rule that the first candidate with the linked ID decides. If that candidate is not an IValueDouble, the own value is returned and no later duplicate is tried, exactly as the query followed by the cast behaves now. I also considered remembering the index of the last match, but with duplicate IDs in a reordered list it could pick a different candidate, and on a short list it gains nothing.

For the conversion I keep the last result together with the two things it was made from: the setting's own value object and the linked number. A read reuses the result only if the own value is the same reference and the number is equal. I compare the number and not the candidate object, because a candidate that is altered in place would otherwise leave a stale limit behind. A limit that lags its source is far worse than an extra allocation.

Take a setting whose own value is 300, linked to X, with X holding 350. Today the first read yields a value of 350, and a second read with the same input builds another object that also says 350. With the new lines the first read builds the 350 and remembers it, and the second returns that same object, provided GetIValueDouble hands out the same object both times. If X then moves to 360, the number no longer matches, so a new value of 360 is built and returned on that very read. If X is missing from the list, the answer is the own 300 in both versions.

The remembered result does not depend on the link ID, so pointing the setting at another ID needs no reset: whatever number the new candidate holds is compared afresh. The own value is part of the key because CreateChanged starts from it, so replacing it forces a rebuild. If GetIValueDouble returns a fresh object on every call, the reference never matches and each read simply converts as it does today, plus one small holder object. That is worth checking, since the saving on conversion rests on it. Copies made by the setting's own CreateChanged begin with nothing remembered, which is right because they are about to receive a new value.

Handing out the same object twice is only sound if nobody modifies a returned value. The CreateChanged style of the value type suggests that values are replaced and not altered, but I would confirm it. The three remembered pieces sit in one holder that never changes after construction and is swapped in with a single assignment, so two threads reading together cannot pair one number with another number's result. At worst both convert once. I compare with Equals so that a NaN from a faulty source also counts as unchanged; positive and negative zero count as equal too, which makes no difference to a temperature limit.

Two smaller points follow. FirstOrDefault throws ArgumentNullException for a null list, while a bare loop would throw a different exception, so I check explicitly before anything else, for unlinked settings too. The parameter name in the exception becomes candidateRelatedValues, which is more useful to whoever reads it. GetRelatedIDs still builds a new list per call, because a List can be changed by whoever receives it, but it is now sized for its single ID.

Tests should pin down that an unlinked setting returns its own value even beside a candidate with an empty ID, that 350 followed by 360 is seen immediately, and that a first match of the wrong type falls back to the own value. They should also cover a changed link ID, a null list with and without a link, and two identical reads yielding the same object when the own value object is stable.

@@ -7,7 +7,7 @@
  */
 namespace Calvetix.GCDriver.GC2030Config
 {
-    using System.Linq;
+    using System;
     using System.Collections.Generic;
     using Calvetix.GCGenericData;
     using Calvetix.GCKeyValueMetaData;
@@ -20,6 +20,9 @@
 
         /// <summary>ݼɰ</summary>
         private bool _isVisible = true;
+
+        /// <summary>The last linked value handed out by GetValue, or null before the first one.</summary>
+        private LinkedResult _lastLinkedResult;
 
         public MaxHeaterTemp(string id, string displayName, double defaultValue, string unit, double min, double max, double increment, bool available, bool isReadonly,double value)
             : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly, value)
@@ -49,7 +52,8 @@
         {
             // The copy is built from this setting's metadata without its current value. It then
             // re-applies the link, which makes it read-only again when linked, restores
-            // visibility, and only then applies newValue.
+            // visibility, and only then applies newValue. The last linked result is not carried
+            // over, because it belongs to this setting's own value.
             var newOne = new MaxHeaterTemp(GetID(), GetDisplayName(), GetDefaultDoubleValue(), GetUnitString(), GetMin(), GetMax(), GetIncrement(), IsAvailable(), IsReadonly());
             newOne.SetModuleTempID(_moduleTempID);
             newOne.UpdateVisible(_isVisible);
@@ -59,16 +63,52 @@
 
         public IValueAbstruct GetValue(List<IValueAbstruct> candidateRelatedValues)
         {
+            if (candidateRelatedValues == null)
+            {
+                throw new ArgumentNullException("candidateRelatedValues");
+            }
+
+            var ownValue = this.GetIValueDouble();
+            if (string.IsNullOrEmpty(_moduleTempID))
+            {
+                return ownValue;
+            }
+
             // If no candidate has the linked ID, or that value is not an IValueDouble, the
             // setting's own value is returned. Example: when linked to X and candidate X holds
             // 350, the result is this setting's value changed to 350.
-            var moduleTempValue = candidateRelatedValues.FirstOrDefault(one => one.GetID() == _moduleTempID) as IValueDouble;
+            var moduleTempValue = FindLinkedValue(candidateRelatedValues) as IValueDouble;
             if (moduleTempValue == null)
             {
-                return this.GetIValueDouble();
+                return ownValue;
             }
 
-            return this.GetIValueDouble().CreateChanged(moduleTempValue.GetValue());
+            // Convert again only when the own value or the linked temperature has changed.
+            double linkedTemp = moduleTempValue.GetValue();
+            var result = _lastLinkedResult;
+            if (result == null || !result.IsFor(ownValue, linkedTemp))
+            {
+                result = new LinkedResult(ownValue, linkedTemp, ownValue.CreateChanged(linkedTemp));
+                _lastLinkedResult = result;
+            }
+
+            return result.Value;
+        }
+
+        /// <summary>Returns the first candidate with the linked ID, or null.</summary>
+        private IValueAbstruct FindLinkedValue(List<IValueAbstruct> candidates)
+        {
+            // A plain loop, so that a read allocates no delegate or enumerator.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var one = candidates[i];
+                if (one.GetID() == _moduleTempID)
+                {
+                    return one;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -78,7 +118,8 @@
         {
             if (!string.IsNullOrEmpty(_moduleTempID))
             {
-                return new List<string>() { _moduleTempID };
+                // A new list each time, since the caller may change it; sized for its one ID.
+                return new List<string>(1) { _moduleTempID };
             }
             else
             {
@@ -95,5 +136,25 @@
         {
             _isVisible = isVisible;
         }
+
+        /// <summary>A converted value and the inputs it was made from; never changed once built.</summary>
+        private sealed class LinkedResult
+        {
+            public readonly IValueAbstruct Value;
+            private readonly IValueAbstruct _ownValue;
+            private readonly double _linkedTemp;
+
+            public LinkedResult(IValueAbstruct ownValue, double linkedTemp, IValueAbstruct value)
+            {
+                _ownValue = ownValue;
+                _linkedTemp = linkedTemp;
+                Value = value;
+            }
+
+            public bool IsFor(IValueAbstruct ownValue, double linkedTemp)
+            {
+                return object.ReferenceEquals(_ownValue, ownValue) && _linkedTemp.Equals(linkedTemp);
+            }
+        }
     }
 }
